When an in-memory sort passes its threshold, every record it holds is copied into the persisted store, so an input only slightly over the limit pays to write nearly everything out. Please let the sort keep the records it already has in memory and persist only those arriving afterwards, while still delivering one sequence in key order, with duplicates found wherever the equal records were kept. Records read directly from the sorter must be complete and ordered too. The threshold setting keeps its value and trigger point, but records under it now stay in memory until the sorter is disposed.

The sort begins either in memory or directly in a persisted store, depending on `useInMemorySort`. The interesting case is the in-memory start. Before each add, the code checks whether the `SortedCollection` holds more than `MaxInMemorySortCount` records. Once it does, a persisted collection is created, every record in memory is added to it, the in-memory collection is disposed, and `Collection` points to the new store from then on.

The cost of that step is out of proportion to what triggers it. With the default of 100,000, the 100,001st record still goes into memory and the next add starts the move. An input of 100,002 records therefore sends 100,001 records through the persisted store's `Add` so that one more can follow them. The work already spent ordering them in memory is thrown away, because the store has to order them all again.

The move also happens inside `Add`, under `_Locker`, so one unlucky add bears the whole copy while any other caller waits. It is also fragile: `Collection` is only switched after the `ForEach` has finished. If the persisted store throws halfway, the memory collection is still current, and the next add creates another store and starts the copy over.

The records in memory are already a sorted run, and whatever arrives later can form a second sorted run in the persisted store. Two sorted runs can be merged in a single pass with one comparison per step while both have records left. So I leave the memory collection where it is, open an overflow store when the threshold is passed, and join the two only when the records are read. No record is ever stored twice, and there is no half-moved state to recover from.

The tradeoff is memory. Today the in-memory collection is disposed after the move, whereas now up to the threshold plus one records stay resident until the processor is disposed. I think that is the right reading of a setting called `MaxInMemorySortCount`: it says how many records may sit in memory, and the present code already reaches that amount before it moves anything. During the present move both copies probably exist for a while, so the peak should not get worse. The comment on the field should state the new meaning plainly.

I considered keeping the move but doing it in slices, a few records per add. That would spread out the pause but still write every record, and it would need a way to take records out of the `SortedCollection`, which I would have to check for. Spilling repeatedly into several stores is also possible, but a single persisted store already accepts any number of records today, so more than two runs would buy nothing.

A small example shows the difference. Take a threshold of 2 and keys arriving as C, A, D, B, A. The counts before the first three adds are 0, 1 and 2, so all three go into memory under both versions. Before B the count is 3. The present lines copy C, A and D into the store, then add B and the last A, which makes five persisted adds. The new lines open the overflow store and add only B and the last A, which makes two.

Reading that example back, the memory run is A, C, D and the overflow run is A, B. The merge compares A with A and takes the one from memory, then compares C with the overflow's A and takes the A, then C with B and takes B. The overflow is now exhausted, so C and D follow. The result is A, A, B, C, D. The two A records are next to each other although they came from different places, which is what the duplicate handling relies on: distinct-only skips the second A, and `ErrorOnDuplicate` reports it.

Ties deserve a deliberate choice. Everything in memory arrived before anything in the overflow, so on equal keys the memory record goes first, which is why the comparison is `<= 0` rather than `< 0`. That keeps arrival order across the boundary and means distinct-only prefers an earlier record. Order among equal keys inside one run is still up to that collection, as it is now. The merge uses the same `Comparer` that both collections are built with, so descending or culture-specific keys should need nothing extra.

Both ways of reading have to go through the merge. `ReleaseOrderedRecords` feeds the downstream path, while `GetRecords` is what the query-string sort and the sync processor use to pull records themselves. If only the first were changed, those two would silently lose every overflowed record. I put the choice in one method, which returns the single collection's sequence untouched when there is no overflow. It calls `GetOrderedRecords` on both collections before handing them to the iterator, so a failure to open either sequence still surfaces at the call and not at the first read.

The merge itself needs to look at the head of each run without consuming it, so I wrap each enumerator in a small private class with `HasCurrent`, `Current` and `Advance`. A record is yielded before its run advances, which is safe even if a store reuses its current item between reads. Both wrappers are declared with `using`, so a reader that stops early still disposes both enumerators.

With two collections alive, the lifecycle methods have to reach both. `OnClose` today closes only `Collection`, which after a move is the persisted store. It must now close the overflow as well, or the store would stay open. Terminate and dispose already reach `TempCollection`, but its own comment says that `OnReset` clears it, and after that only the overflow reference leads to the store. Calling terminate or dispose twice on the same store is not new, since `Collection` and `TempCollection` can already be the same object today.

Initialization has to forget an earlier overflow too. `OnInitialize` assigns a fresh `Collection`, and if the old overflow reference survived, a second run would put every record into the previous store and mix old records into the output. Clearing it beside that assignment gives each initialization a clean start. When sorting starts persisted, the pattern test for `SortedCollection` fails and everything goes to `Collection`, exactly as before.

Tests should pin down the boundary with a low threshold: exactly threshold plus one records never opens the store, and one more opens it with a single record in it. Further cases are equal keys split across the two runs with distinct-only and with `ErrorOnDuplicate`, an overflow that sorts entirely before or entirely after the memory run, and `GetRecords` returning everything after an overflow. It also has to be checked that a key read back from the persisted store compares as equal to the same key held in memory, since the merge now depends on it.

@@ -1,10 +1,11 @@
 /*
  * Collects the mapped record of every incoming task into an ordered collection. The collection
- * starts in memory when enabled (or in debug mode) and moves to a persisted store once its count
- * passes a threshold. When end of input is signaled, the records are read in key order, duplicate
+ * starts in memory when enabled (or in debug mode). Once its count passes a threshold, the records
+ * already in memory stay there and all later ones go to a persisted overflow store; reading merges
+ * the two. When end of input is signaled, the records are read in key order, duplicate
  * keys are skipped or reported, and each record is passed downstream with the outbound metadata,
  * followed by a completion event. Add and the release inside SignalEndOfInput take the same lock,
- * so a conversion cannot happen while records are being released.
+ * so the overflow store cannot be opened while records are being released.
  */
 using System.Diagnostics;
 using Selmerel.Core;
@@ -21,7 +22,16 @@
     /// When true, only the first record of each run of equal keys is released.
     /// </summary>
     private readonly bool ReturnDistinctOnly;
+    /// <summary>
+    /// The collection created on initialization. It takes every record until the in-memory
+    /// threshold is passed, or simply every record when sorting starts persisted.
+    /// </summary>
     private IOrderedRecords Collection;
+    /// <summary>
+    /// Persisted store for the records that arrive after the in-memory collection is full; null
+    /// as long as Collection holds everything.
+    /// </summary>
+    private IOrderedRecords OverflowCollection;
 
 
     private readonly object _Locker = new();
@@ -35,6 +45,8 @@
     private bool useInMemorySort;
     /// <summary>
     /// Default threshold; the flow-item constructor replaces it with the cluster sorting setting.
+    /// Records kept in memory under this threshold stay there until the processor is disposed, also
+    /// when later records overflow to the persisted store.
     /// </summary>
     private int MaxInMemorySortCount = 100_000;
 
@@ -84,6 +96,8 @@
         // The collection exists only from here on, so Add must not be called before
         // initialization.
         Collection = useInMemorySort ? CreateInMemoryCollection() : CreatedPersistedCollection();
+        // An overflow store left from an earlier run must not receive or return records of this one.
+        OverflowCollection = null;
     }
 
     private PersistedRecords CreatedPersistedCollection()
@@ -116,30 +130,31 @@
     {
         lock (_Locker)
         {
+            SelectCollectionForNextRecord().Add(obj);
+        }
+        return;
+
+        IOrderedRecords SelectCollectionForNextRecord()
+        {
+            // Once the overflow store is open, every later record goes there. The merge relies on
+            // this: all records in memory arrived before all records in the overflow store.
+            if (OverflowCollection != null)
+            {
+                return OverflowCollection;
+            }
+
             // Checked before each add, so with the default 100,000 the 100,001st record still goes
-            // into memory and the next add triggers the move.
-            ConvertToPersistedIfCountExceedsThreshold();
-            Collection.Add(obj);
-        }
-        return;
-
-        void ConvertToPersistedIfCountExceedsThreshold()
-        {
-            // Only an in-memory collection is converted; a persisted one is left as it is.
-            if (Collection is not SortedCollection memorySortedCollection || memorySortedCollection.Count <= MaxInMemorySortCount) 
-                return;
-
-            // Convert the in-memory collection to persisted collection
-            var persistedCollection = CreatedPersistedCollection();
-            
-            // Move all data to the new collection
-            memorySortedCollection.ForEach(persistedCollection.Add);
-            
-            // Dispose the in-memory collection and release the occupied memory
-            memorySortedCollection.Dispose();
-
-            // Point to the new collection
-            Collection = persistedCollection;
+            // into memory and the next add opens the overflow store. A collection that started
+            // persisted has no limit and never overflows.
+            if (Collection is not SortedCollection memorySortedCollection || memorySortedCollection.Count <= MaxInMemorySortCount)
+            {
+                return Collection;
+            }
+
+            // The records in memory are already sorted, so they stay where they are instead of
+            // being written to the store and sorted a second time.
+            OverflowCollection = CreatedPersistedCollection();
+            return OverflowCollection;
         }
     }
 
@@ -181,21 +196,78 @@
 
     private void ReleaseOrderedRecords()
     {
+        var records = ReadInKeyOrder();
+
+        ReleaseRecords(records);
+    }
+
+    /// <summary>
+    /// Reads the ordered records, including overflowed ones, without taking the lock and without
+    /// any duplicate handling.
+    /// </summary>
+    public IEnumerable<RecordObject> GetRecords()
+    {
+        return ReadInKeyOrder().Select(item => item.Record);
+    }
+
+    /// <summary>
+    /// Returns all collected records as one sequence in key order, wherever they are kept.
+    /// </summary>
+    private IEnumerable<RecordWithKey> ReadInKeyOrder()
+    {
+        // Both sequences are requested here and not inside the iterator, so that a failure to open
+        // one of them reaches the caller right away.
         var records = Collection.GetOrderedRecords();
-
-        ReleaseRecords(records);
-    }
-
-    /// <summary>
-    /// Reads the ordered records without taking the lock and without any duplicate handling.
-    /// </summary>
-    public IEnumerable<RecordObject> GetRecords()
-    {
-        return Collection.GetOrderedRecords().Select(item => item.Record);
-    }
-
-    /// <summary>
-    /// Records arrive sorted, so equal keys are adjacent and comparing each key with the previous
+        if (OverflowCollection == null)
+        {
+            return records;
+        }
+
+        return MergeOrderedRecords(records, OverflowCollection.GetOrderedRecords());
+    }
+
+    /// <summary>
+    /// Merges two sequences that are each in key order. On equal keys the earlier sequence goes
+    /// first, which keeps arrival order between the two. Example: A, C, D merged with A, B gives
+    /// A, A, B, C, D, where the first A comes from the earlier sequence.
+    /// </summary>
+    private IEnumerable<RecordWithKey> MergeOrderedRecords(IEnumerable<RecordWithKey> earlier,
+        IEnumerable<RecordWithKey> later)
+    {
+        using var earlierRun = new RecordRun(earlier);
+        using var laterRun = new RecordRun(later);
+
+        earlierRun.Advance();
+        laterRun.Advance();
+
+        while (earlierRun.HasCurrent && laterRun.HasCurrent)
+        {
+            var next = Comparer.Compare(earlierRun.Current.Key, laterRun.Current.Key) <= 0
+                ? earlierRun
+                : laterRun;
+
+            // The record is handed out before its run moves on.
+            yield return next.Current;
+            next.Advance();
+        }
+
+        // At most one of the runs still has records, and they all sort after those handed out.
+        while (earlierRun.HasCurrent)
+        {
+            yield return earlierRun.Current;
+            earlierRun.Advance();
+        }
+
+        while (laterRun.HasCurrent)
+        {
+            yield return laterRun.Current;
+            laterRun.Advance();
+        }
+    }
+
+    /// <summary>
+    /// Records arrive sorted, also when they are merged from memory and the overflow store, so
+    /// equal keys are adjacent and comparing each key with the previous
     /// one finds every duplicate. Example keys A, A, B: distinct-only skips the second A;
     /// ErrorOnDuplicate instead reports an error for the second A.
     /// </summary>
@@ -256,12 +328,15 @@
     protected override void OnClose()
     {
         Collection?.Close();
+        OverflowCollection?.Close();
         base.OnClose();
     }
 
     protected override void OnTerminate()
     {
         Collection?.Terminate();
+        // OnReset clears TempCollection, so the overflow store is reached through its own field.
+        OverflowCollection?.Terminate();
         TempCollection?.Terminate();
         base.OnTerminate();
     }
@@ -271,6 +346,7 @@
         if (disposing)
         {
             Collection?.Dispose();
+            OverflowCollection?.Dispose();
             TempCollection?.Dispose();
         }
 
@@ -283,4 +359,35 @@
         item.Meta = OutboundMeta;
         RaiseTaskCompleted(item, true);
     }
+
+    /// <summary>
+    /// One sorted input of the merge. Its first record can be inspected without being consumed.
+    /// </summary>
+    private sealed class RecordRun : IDisposable
+    {
+        private readonly IEnumerator<RecordWithKey> _Records;
+
+        public RecordRun(IEnumerable<RecordWithKey> records)
+        {
+            _Records = records.GetEnumerator();
+        }
+
+        /// <summary>
+        /// False before the first Advance and after the last record; Current is valid only while
+        /// this is true.
+        /// </summary>
+        public bool HasCurrent { get; private set; }
+
+        public RecordWithKey Current => _Records.Current;
+
+        public void Advance()
+        {
+            HasCurrent = _Records.MoveNext();
+        }
+
+        public void Dispose()
+        {
+            _Records.Dispose();
+        }
+    }
 }
